The lend page leaves no trace of what happens when someone taps the lend button. If the amount does not parse, the tap does nothing at all, with no message and no record. A declined request, an unauthorized logout, or an unexpected failure from the lending service cannot be told apart afterwards. An empty currency list at startup also goes unnoticed.

I want debug diagnostics along the whole lend flow, plus the currency load and the login check. Pay numbers must stay masked in that output. What users see and how the page behaves should not change.

Today `LendMoney_Clicked` has several outcomes, and none of them is recorded anywhere. The worst one is the amount path. When `decimal.TryParse(AmountEntry.Text, out decimal amount)` fails, the whole body is skipped, `LendFeedback` stays empty and `Lending` drops back to false. A tester who types "abc" or leaves the field blank sees nothing happen. Nothing tells them the amount was the reason. The comment above the check admits that no message is set, and I want to keep that. The page should still not scold the user, but a developer watching the output should see why the tap went nowhere.

The other branches have the same blind spot. A missing currency at least shows "Please select a currency", but nothing records it. When the service answers, the message goes into `LendFeedback.Text` and nothing else. `NorvenorUnauthorizedLoginException` is caught and turned into a silent `_authenticationService.Logout()`, so the user lands on a logged-out state with no hint of which call caused it. Any other exception leaves the async void handler unhandled. When that happens there is no line saying which request was in flight.

The constructor fills `Currencies` once from `_norvenorService.GetCurrencies()`, and its comment says the list is never refreshed on appearance. The page is registered as a singleton, so that one call covers the life of the app. If it comes back empty, the picker stays empty for good and every lend attempt ends at the missing-currency branch. I want a line with the count, and a clearer warning when the count is zero.

`OnAppearing` awaits `EnsureLoggedInAsync()` with no protection. A failure there would surface as an unhandled exception from an async void method, with nothing saying it came from the login check on this page.

For the channel I choose `System.Diagnostics.Debug.WriteLine`, behind a small static helper that adds a page prefix and a timestamp. `Debug` is in the standard library. Its calls are compiled out of release builds, though the helper calls and the messages built for them still run there. I also considered injecting an `ILogger` into the constructor. That would change the constructor of a page resolved through `GetRequiredService<LendPage>()`. It would work only if logging is registered in the container, which probably holds for a MAUI builder but still has to be checked. The constructor would also be harder to call by hand. `Debug` keeps the constructor exactly as it is, and everything resolving the page keeps working unchanged.

Pay numbers need care, because debug output ends up in shared logs and screenshots. A masking helper writes only the last four characters and replaces the rest with asterisks. A value of four characters or fewer is masked completely, and null or empty text prints as "(empty)". The amount and the currency name go out as they are, since they are what a developer needs to reproduce a problem.

The amount check needs a small restructure so I can log the failure without relying on the blank and whitespace-only lines after the if block. I store the result of `TryParse` in a local `amountParsed`. A short `if (!amountParsed)` writes the skip line, and the original block then runs under `if (amountParsed)`. The out variable `amount` is definitely assigned after the call, so the request still gets the same value. I extend the comment above the check: it now says that a diagnostic line records why nothing happened, and still says that no request is sent and no message is set.

Around the service call, I log the request just before it goes out with the parsed amount, the currency and the masked pay number. I wrap `LendMoneyAsync` in a `Stopwatch`, which also comes from `System.Diagnostics`. The line after the call gives the elapsed milliseconds and `response.Success`. The success branch says it is opening the success page. The declined branch writes the service message before putting it into `LendFeedback`, so the order in which the user sees text stays the same. The unauthorized catch now binds the exception and logs its message before calling `Logout()`.

I add a catch for any other `Exception` after the unauthorized one. It logs the type and message and then calls `throw;`. That keeps behaviour identical: anything that escaped the handler before still escapes it, with its original stack trace. `Lending` stays true on that path, exactly as before, because the final `Lending = false;` was never reached then either. `OnAppearing` gets the same treatment: a line before the login check, and a catch that logs and rethrows. `ResetForm` records that it ran, and that `SelectedCurrency` is kept, which matches its summary.

Take two examples. Amount "abc", pay number "0712345678", no currency picked. Today nothing visible happens and nothing is recorded. With the new lines, two lines appear. The first is "Lend requested: amount text 'abc', pay number ******5678, currency (none)". The second is "Lend skipped: amount text 'abc' is not a valid decimal". `LendFeedback` stays empty, `Lending` ends false, and no request is sent, just as now.

Now amount "250" with a selected currency, where the service declines. Today the user sees the service message and that is all. With the new lines, the output shows the request line, then "Sending lend request: 250 …" with the currency and masked number. Next comes the response line with the elapsed milliseconds and success=False, and finally the declined line quoting the same message the user sees.

Nothing a caller relies on changes. The public properties, the constructor signature, the feedback texts, the navigation to `LendSuccessPage` and the logout on an unauthorized login all stay as they are. A test should check three things. A non-numeric amount still sends no request and leaves `LendFeedback` empty. The masking helper turns "0712345678" into "******5678", masks "123" completely and prints "(empty)" for null. An exception other than the unauthorized one still propagates out of the lend handler instead of being swallowed.

@@ -6,6 +6,7 @@
  * unauthorized-login exception logs the user out instead.
  */
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DravoVo.Norvenor;
 using DravoVo.Norvenor.Exceptions;
 using DravoVo.Norvenor.Models;
@@ -28,6 +29,11 @@
         _authenticationService = authenticationService;
         // Currencies are fetched here only, not on each appearance.
         Currencies = new ObservableCollection<Currency>(_norvenorService.GetCurrencies());
+        LogDiagnostic($"Loaded {Currencies.Count} currencies at construction");
+        if (Currencies.Count == 0)
+        {
+            LogDiagnostic("No currencies were returned; the currency picker stays empty and every lend will stop at the currency check");
+        }
         _serviceProvider = serviceProvider;
         
         // Binding to the page itself is what exposes Currencies and SelectedCurrency to the XAML.
@@ -38,7 +44,16 @@
 
         base.OnAppearing();
 
-        await _authenticationService.EnsureLoggedInAsync();
+        LogDiagnostic("Page appearing; checking login");
+        try
+        {
+            await _authenticationService.EnsureLoggedInAsync();
+        }
+        catch (Exception ex)
+        {
+            LogDiagnostic($"Login check failed on appearing: {ex.GetType().Name}: {ex.Message}");
+            throw;
+        }
     }
 
     private void lendSwitch_Toggled(object sender, ToggledEventArgs e)
@@ -62,13 +77,20 @@
         LendFeedback.Text = "";
         Lending = true;
         string payNumber = PayNumberEntry.Text;
+        LogDiagnostic($"Lend requested: amount text '{AmountEntry.Text}', pay number {MaskPayNumber(payNumber)}, currency {SelectedCurrency?.CurrencyName ?? "(none)"}");
         // If the amount does not parse, for example "abc" or empty text, no request is sent and no
-        // message is set.
-        if (decimal.TryParse(AmountEntry.Text, out decimal amount))
+        // message is set; only a diagnostic line records why nothing happened.
+        bool amountParsed = decimal.TryParse(AmountEntry.Text, out decimal amount);
+        if (!amountParsed)
+        {
+            LogDiagnostic($"Lend skipped: amount text '{AmountEntry.Text}' is not a valid decimal");
+        }
+        if (amountParsed)
         {
             // The currency is checked only after the amount parses.
             if (SelectedCurrency == null)
             {
+                LogDiagnostic("Lend stopped: no currency selected");
                 LendFeedback.Text = "Please select a currency";
                 Lending = false;
                 return;
@@ -82,7 +104,11 @@
             };
             try{
 
+            LogDiagnostic($"Sending lend request: {amount} {currency} to {MaskPayNumber(payNumber)}");
+            var stopwatch = Stopwatch.StartNew();
             var response =  await _norvenorService.LendMoneyAsync(request);
+            stopwatch.Stop();
+            LogDiagnostic($"Lend response received after {stopwatch.ElapsedMilliseconds} ms, success={response.Success}");
 
             if (response.Success == true)
             {
@@ -92,13 +118,22 @@
                 LendFeedback.Text = response.Message;
                 ResetForm();
                 LendSuccessPage successPage = new LendSuccessPage(response);
+                LogDiagnostic("Lend succeeded; opening success page");
                 await Navigation.PushAsync(successPage);
             }else{
+            LogDiagnostic($"Lend declined by service: '{response.Message}'");
             LendFeedback.Text = response.Message;
             }
-        }catch(NorvenorUnauthorizedLoginException)
+        }catch(NorvenorUnauthorizedLoginException ex)
         {
+            LogDiagnostic($"Lend rejected as unauthorized, logging out: {ex.Message}");
             _authenticationService.Logout();
+        }
+        catch (Exception ex)
+        {
+            // Logged for diagnosis only; the exception still escapes exactly as before.
+            LogDiagnostic($"Lend failed unexpectedly: {ex.GetType().Name}: {ex.Message}");
+            throw;
         }
         
         }
@@ -118,5 +153,30 @@
         AmountEntry.Text = "";
         PayNumberEntry.Text = "";
         this.Paid = false;
+        LogDiagnostic("Form reset; selected currency kept");
+    }
+
+    /// <summary>
+    /// Only the last four characters are written, so full pay numbers stay out of the debug output.
+    /// </summary>
+    static string MaskPayNumber(string payNumber)
+    {
+        if (string.IsNullOrEmpty(payNumber))
+        {
+            return "(empty)";
+        }
+        if (payNumber.Length <= 4)
+        {
+            return new string('*', payNumber.Length);
+        }
+        return new string('*', payNumber.Length - 4) + payNumber[^4..];
+    }
+
+    /// <summary>
+    /// Debug output only; these calls are compiled out of release builds.
+    /// </summary>
+    static void LogDiagnostic(string message)
+    {
+        Debug.WriteLine($"[LendPage {DateTime.Now:HH:mm:ss.fff}] {message}");
     }
 }
